Adding or updating a user goes wrong at the step that settles the user's name. If the request leaves out UserName, the reply gives a null reference error instead of saying the field is required. An empty UserName can even be stored as "1". One stored account without a name makes requests for other users fail. Logins that differ only in letter case are separate accounts, yet they are treated as one, so a shared name goes unnoticed.

A missing login or name should be reported as such for each database, before that database is used. Names should be kept distinct between any two different logins.

Both AddUser and UpdateUser choose the stored name with GetNewName and only afterwards call Valid on the filled ESUser. That order is the main fault. Valid is supposed to refuse an empty UserLogin or UserName, but by the time it runs GetNewName has already worked on the raw value from the request. It either fails on that value, hands it back unchanged, or, when another login has an empty name, turns it into something that looks acceptable.

Take a request with no UserName against a database with at least one named user. GetNewName compares item.Name.ToLower() with userName.ToLower() on the first item, and userName is null, so a null reference exception comes out. The reader of the reply gets that text, although Valid holds a clear message for this very case. With the check placed first, the same request gives "UserName不能为空。" and GetNewName is never reached.

An empty string is worse, because it can succeed. Suppose another login already has an empty name. GetNewName sees "" equal to "", treats it as a clash and calls itself with "1". If nobody else owns "1", that is returned, Valid finds a non-empty name and is satisfied, and the account goes on towards being saved as "1". Nobody asked for that name. Under the new order the empty value is refused before any suffix can be added.

So Valid has to look at the request and not at the half-built user. I change its parameter to requestInfo and have it read UserLogin and UserName directly, keeping both message texts and the order of the two checks. The remark that phone and email may be empty still holds. The method is private, so its signature is free to change; the web service only passes JSON to AddUser and UpdateUser and returns the string it gets.

I considered leaving Valid where it is and making GetNewName hand back null or empty names untouched. That would repair the messages too, but it hides a request rule inside the name search and still loads the full user list for a request that cannot succeed. I also considered checking once before the loop over databases. That is cheaper, but it would replace the failure line per database with one bare message, and a client may be reading those lines. Checking as the first step inside each database's try block keeps the shape of the reply.

One effect on UpdateUser is worth stating. An empty UserLogin currently goes to the repository lookup first, so the caller probably gets whatever error text the repository has for a user it cannot find. It will now get "UserLogin不能为空。" instead, which is more accurate. After the early check a second validation adds nothing: GetNewName returns either the name it was given or a longer one, so a non-empty request name cannot become empty.

The second fault is in the clash test itself. It skips an item when the two logins match after ToLower, yet the remark beside u.Login in AddUser says in capitals of its own kind that user accounts are case-sensitive. Say the login "Abc" owns the name "Test" and a request adds "abc" with UserName "Test". Today the logins compare as equal, the item is taken for the user itself, and "Test" comes back although another account has it. CheckUnique then probably rejects the save. With an exact login comparison "Abc" counts as someone else and the result is "Test1".

An exact comparison is safe for updates because UpdateUser passes u.Login, the stored spelling, and not the text from the request. The user's own entry should therefore still match exactly, and a resent name stays as it is. The comparison of names remains case-insensitive through ToLower, so "test" and "Test" still clash, and the suffix rule does not change. If two accounts whose logins differ only in case already share a name, updating one of them will now give it the suffix; that follows from treating them as separate.

The third fault sits on the same line: item.Name.ToLower() throws when any stored account has no name, which blocks requests for unrelated users in that database. Reading such a name as an empty string is enough. It cannot match anything, since the requested name is known to be non-empty by then. I split the old combined condition in two, because the login rule and the name rule now treat case differently and each deserves its own remark.

Tests should pin a missing and an empty UserName on both operations, including a database where another account has an empty name. They should also pin an empty UserLogin on update, the "Abc" and "abc" pair ending in "Test1", and a list containing a nameless account. An update that resends the user's own name must leave it alone, and names "abc" and "abc1" held by other logins must still lead to "abc11".

@@ -110,6 +110,10 @@
                     // gives an E reply whose message holds two success lines and one failure line.
                     try
                     {
+                        // Checked before the name is chosen, so an empty login or name is reported
+                        // as such for this database and never reaches GetNewName.
+                        Valid(input.requestInfo);
+
                         ESUserRepo repo = new ESUserRepo();
                         repo.Connect(GetSt(dbArr[i]), "", "");
                         // The full user list is needed only so GetNewName can avoid a name another
@@ -122,13 +126,12 @@
 
                         ESUser u = new ESUser();
                         u.Login = input.requestInfo.UserLogin;//!!!区分大小写！单元测试发现，V9.5支持用户账号中的大小写。
+                        // A login that differs only in case is another account, so its name counts
+                        // as taken.
                         u.Name = GetNewName(input.requestInfo.UserName, u.Login, oUsers);
                         u.DispName = u.Name;
                         u.MobilePhone = input.requestInfo.MobilePhone;
                         u.Email = input.requestInfo.Email;
-                        // Valid runs after the name is chosen and throws for an empty login or
-                        // name, which is reported per database like any other error.
-                        Valid(u);
 
                         // CheckUnique fills sErrMsg when it fails, and that text becomes the
                         // reported reason.
@@ -198,6 +201,10 @@
                 {
                     try
                     {
+                        // As in AddUser, an empty login or name is refused before the lookup and
+                        // the choice of a name.
+                        Valid(input.requestInfo);
+
                         ESUserRepo repo = new ESUserRepo();
                         repo.Connect(GetSt(dbArr[i]), "", "");
                         // Loaded here only so GetNewName can check the new name against other
@@ -222,7 +229,6 @@
                         u.Name = GetNewName(input.requestInfo.UserName, u.Login, oUsers);
                         u.MobilePhone = input.requestInfo.MobilePhone;
                         u.Email = input.requestInfo.Email;
-                        Valid(u);
 
                         if (!repo.CheckUnique(u, ref sErrMsg))
                         {
@@ -481,32 +487,43 @@
 
         /// <summary>
         /// 检验请求报文是否合法
-        /// </summary>
-        /// <param name="u"></param>
-        private void Valid(ESUser u)
+        /// Looks at the values as they were sent, so it has to run before GetNewName, which may
+        /// append to the name and expects one that is not empty.
+        /// </summary>
+        /// <param name="info"></param>
+        private void Valid(requestInfo info)
         {
 
             // Only login and name are required; phone and email may be empty.
-            if (string.IsNullOrEmpty(u.Login))
+            if (string.IsNullOrEmpty(info.UserLogin))
             {
                 throw new Exception(string.Format(Util.GetString(mRm, "R83257", "{0}不能为空。"), "UserLogin"));
             }
-            if (string.IsNullOrEmpty(u.Name))
+            if (string.IsNullOrEmpty(info.UserName))
             {
                 throw new Exception(string.Format(Util.GetString(mRm, "R83257", "{0}不能为空。"), "UserName"));
             }
         }
 
         /// <summary>
-        /// Appends "1" until no user with a different login has the name, comparing both
-        /// case-insensitively; e.g. if other logins own "abc" and "abc1", the result is "abc11".
-        /// The user's own login never counts as a clash, so an unchanged name is kept.
+        /// Appends "1" until no user with a different login has the name; e.g. if other logins own
+        /// "abc" and "abc1", the result is "abc11". Names are compared case-insensitively, logins
+        /// exactly. The user's own login never counts as a clash, so an unchanged name is kept.
+        /// userName must not be empty, which Valid has checked by then.
         /// </summary>
         private string GetNewName(string userName, string userLogin, ESUsers oUsers)
         {
             foreach (var item in oUsers)
             {
-                if(item.Name.ToLower() == userName.ToLower() && item.Login.ToLower() != userLogin.ToLower())
+                // Logins are case-sensitive: only the very same spelling is the user itself.
+                if (item.Login == userLogin)
+                {
+                    continue;
+                }
+
+                // A stored user without a name is read as "", which never equals userName.
+                string sItemName = item.Name ?? "";
+                if (sItemName.ToLower() == userName.ToLower())
                 {
                     //已存在
                     //其他账号已使用该名字，在名字后追加1，避免重名。
